The tests for the Windows Forms controls mostly check each control after a single step. One form position is saved and restored, one settings item is ever selected, navigation views are measured at one window size with one splitter move, and the progress bar is set to one valid fraction. A control that gets its second step wrong would still pass. Extend the tests so they follow these controls through repeated changes: several forms and a repeated close, moving between settings items, resized views, and progress across its whole range. Keep every existing check.

The weakness is the same in four tests. Each puts a control into one state, checks it and stops. That proves the first transition works, but these controls exist to be changed repeatedly: a form closes many times, a user wanders through settings items, a window is resized, a bar advances. Faults such as a value that is never overwritten or a panel that stays enabled only appear at the second step.

The form position test is the clearest case. It closes one form named PositionedForm at 100, 120, 300, 200 and expects a later form with that name to get those bounds back. A manager that ignored the name and remembered only the last bounds would pass, and so would one that kept the first bounds for a name and never replaced them. Restoring by name is the behaviour that matters, yet with one stored name nothing separates the right answer from those two wrong ones.

I therefore want a second test in which LeftForm closes at 40, 60, 300, 200, RightForm closes at 400, 80, 320, 240, and LeftForm closes again at 140, 260, 360, 220. Under the present lines a manager with a single slot passes. Under the new ones RightForm would come back at 140, 260 and fail, while a manager that never overwrites would give LeftForm 40, 60 and fail as well. A correct manager returns the second and third rectangles.

That needs the register, show, move and close sequence four times in all, so it becomes a helper, with another for the restored check. The existing test calls both with its old name and rectangle, so it asserts what it asserts today. The bounds must still be set after Show, and that remark moves onto the helper. The restored check also passes the form's name as its message, because two names are now compared and a bare pair of rectangles would not say which one failed.

I do all three closes before either restore. A form that is registered only to be checked is disposed without being closed, and how the manager treats a later registration under the same name is a separate question that I would rather not mix in. The rectangles end at 720 across and 480 down at most, which fits the 1024x768 screen size that probably applies here.

In the configuration form test only one item exists, Units, so the only way its panel is put away is by choosing the category. The more common move, from one item straight to another, is never made. A form that put panels away only for category nodes would leave two enabled panels and still pass.

I add a second item, Display, under the same category and go from Units to Display and back before the category is selected. At each stop the chosen panel must carry its node's text, be enabled and sit at child index 0, and the other panel must be disabled. Going back matters because it shows that a panel which has been disabled is enabled again, which a single forward move cannot show. I leave the order index of the other panel alone: two controls cannot both be at index 0, so that check would say nothing.

I considered a separate test for this, but the present one already builds the form, the category and the first panel, and its subject is showing the selected item's panel. Extending it in place avoids a second copy of the setup. The tree view is now needed three times, so I fetch it once into a local variable and use that for the category step too.

The navigation views are measured once, right after they are shown at 640 by 480. Equal heights for the list and the data panel at one size can be luck: a standard list box can round its height to whole rows, so two heights may agree at 480 and differ at another size. The layout checks belong in a helper that takes the view and a short description of its state, and the test then runs them again at 800 by 600 and at 480 by 320.

Repeating the four existing checks is not enough, though. If the children ignored the resize entirely, the title would still be on top, the list below it, the data to its right and both equally tall. So the helper also requires the data panel's right and bottom edges to stay within the view. At 480 by 320 a data panel still laid out for 640 by 480 would probably stick out and fail, whereas the present lines would never look. The message carries the view type and the size, since two view kinds at three sizes would otherwise be hard to tell apart.

The splitter check has the same shape. It sets position 220 once and compares the column with the list's width less 30. I step through 260, 220 and 180, requiring the list to get narrower each time and the column to follow. At 220 the column should be 190 as now, and at 180 it should be 150; a column that only ever widened would stay at 230 and fail. The list width is still read from the control, not assumed equal to the splitter position.

For those steps the view has to be docked in a window of known size, because a view left at its own default size could limit how far the splitter goes. I use 640 by 480 again, which leaves plenty of room at 260. The layout helper runs after each step too, since the data panel has to give way to the list. I do this only for the list view: the checked list view has no columns to fit, and whether its splitter goes by the same name would need checking first.

The progress bar test sets 0.42 and rejects 1.5. Neither end of the range is touched, and the bar never goes down. I add 1, 0.25, 0 and 0.75, expecting 100, 25, 0 and 75, with the fraction read back each time. With the present lines a setter that refused exactly 1 would go unnoticed; with the new ones it fails at once. These fractions are exact in binary, so no rounding question gets into the expected bar values.

After the rejected 1.5 the bar should still read 75, because a refused value has no business changing what the user sees. I check only the bar's value there and leave the property itself alone. I also leave out negative fractions: nothing in the test says how they are handled, and pinning a guess would be worse than silence. What remains to be confirmed is that the library really meets the new expectations, and any failure there should be examined as a possible fault in the control before the test is blamed.

@@ -4,7 +4,8 @@
  * themed controls, the configuration form's panel switching and guarded save, navigation view
  * layout and the progress bar. Paint and Colours turn a control's drawing into a count of distinct
  * colours. OnScreen maps bounds to screen coordinates so controls in different parents can be
- * compared. DialogDriver.Find fetches named child controls and fails unless exactly one matches.
+ * compared, and AssertLaidOut uses it to repeat the navigation layout checks after each change.
+ * DialogDriver.Find fetches named child controls and fails unless exactly one matches.
  */
 using System;
 using System.Diagnostics;
@@ -65,20 +66,45 @@
 				Assert.AreEqual( new Point( area.Left + ( area.Width - 200 ) / 2, area.Top + ( area.Height - 100 ) / 2 ), unsaved.Location );
 			}
 
-			Form first = new Form();
-			first.Name = "PositionedForm";
-			FormPosManager.GetInstance().RegisterForm( first );
-			first.Show();
-			// The bounds are set after Show, so Close stores them under the form's Name. A later
-			// form with the same Name must get exactly these bounds back.
-			first.Bounds = new Rectangle( 100, 120, 300, 200 );
-			first.Close();
-
+			CloseFormAt( "PositionedForm", new Rectangle( 100, 120, 300, 200 ) );
+			AssertRestoredAt( "PositionedForm", new Rectangle( 100, 120, 300, 200 ) );
+		}
+
+		[Test]
+		public void FormPosManagerKeepsTheLastBoundsOfEachForm()
+		{
+			CloseFormAt( "LeftForm", new Rectangle( 40, 60, 300, 200 ) );
+			CloseFormAt( "RightForm", new Rectangle( 400, 80, 320, 240 ) );
+			// The second close must replace the bounds of "LeftForm" and leave those of
+			// "RightForm" alone.
+			CloseFormAt( "LeftForm", new Rectangle( 140, 260, 360, 220 ) );
+			AssertRestoredAt( "RightForm", new Rectangle( 400, 80, 320, 240 ) );
+			AssertRestoredAt( "LeftForm", new Rectangle( 140, 260, 360, 220 ) );
+		}
+
+		/// <summary>
+		/// The bounds are set after Show, so Close stores them under the form's Name.
+		/// </summary>
+		private static void CloseFormAt( string name, Rectangle bounds )
+		{
+			Form form = new Form();
+			form.Name = name;
+			FormPosManager.GetInstance().RegisterForm( form );
+			form.Show();
+			form.Bounds = bounds;
+			form.Close();
+		}
+
+		/// <summary>
+		/// A later form with the same Name must get exactly the stored bounds back.
+		/// </summary>
+		private static void AssertRestoredAt( string name, Rectangle bounds )
+		{
 			using ( Form next = new Form() )
 			{
-				next.Name = "PositionedForm";
+				next.Name = name;
 				FormPosManager.GetInstance().RegisterForm( next );
-				Assert.AreEqual( new Rectangle( 100, 120, 300, 200 ), next.Bounds );
+				Assert.AreEqual( bounds, next.Bounds, name );
 			}
 		}
 
@@ -188,6 +214,9 @@
 				CaptionedPanel units = new CaptionedPanel();
 				form.Controls.Add( units );
 				TreeNode item = form.AddConfigurationItemNode( category, "Units", units );
+				CaptionedPanel display = new CaptionedPanel();
+				form.Controls.Add( display );
+				TreeNode displayItem = form.AddConfigurationItemNode( category, "Display", display );
 				System.Collections.Generic.List<TreeNode> clicked = new System.Collections.Generic.List<TreeNode>();
 				// Records every node the form reports as clicked; the last entry is the one
 				// checked.
@@ -202,9 +231,23 @@
 				Assert.IsTrue( units.Enabled );
 				Assert.AreEqual( 0, form.Controls.GetChildIndex( units ) );
 
+				// Going straight from one item to another must swap the panels, and going back
+				// must enable the first panel again.
+				TreeView items = DialogDriver.Find<TreeView>( form, "configurationItems" );
+				items.SelectedNode = displayItem;
+				Assert.AreEqual( "Display", display.CaptionText );
+				Assert.IsTrue( display.Enabled );
+				Assert.AreEqual( 0, form.Controls.GetChildIndex( display ) );
+				Assert.IsFalse( units.Enabled );
+				items.SelectedNode = item;
+				Assert.AreEqual( "Units", units.CaptionText );
+				Assert.IsTrue( units.Enabled );
+				Assert.AreEqual( 0, form.Controls.GetChildIndex( units ) );
+				Assert.IsFalse( display.Enabled );
+
 				// A category node has no panel, so selecting it disables the item's panel and
 				// sends it back from the front.
-				DialogDriver.Find<TreeView>( form, "configurationItems" ).SelectedNode = category;
+				items.SelectedNode = category;
 				Assert.IsFalse( units.Enabled );
 				Assert.AreNotEqual( 0, form.Controls.GetChildIndex( units ) );
 
@@ -230,6 +273,25 @@
 			return control.Parent.RectangleToScreen( control.Bounds );
 		}
 
+		/// <summary>
+		/// The data panel must also stay inside the view; without that, children that ignore a
+		/// resize would still pass.
+		/// </summary>
+		private static void AssertLaidOut( ChildViewBase view, string state )
+		{
+			string message = view.GetType().Name + " at " + state;
+			Rectangle area = view.RectangleToScreen( view.ClientRectangle );
+			Rectangle title = OnScreen( DialogDriver.Find<Control>( view, "childTitle" ) );
+			Rectangle list = OnScreen( DialogDriver.Find<Control>( view, "itemsList" ) );
+			Rectangle data = OnScreen( DialogDriver.Find<Control>( view, "panelData" ) );
+			Assert.AreEqual( area.Top, title.Top, message );
+			Assert.GreaterOrEqual( list.Top, title.Bottom, message );
+			Assert.Greater( data.Left, list.Right, message );
+			Assert.AreEqual( list.Height, data.Height, message );
+			Assert.LessOrEqual( data.Right, area.Right, message );
+			Assert.LessOrEqual( data.Bottom, area.Bottom, message );
+		}
+
 		[Test]
 		public void NavigationViewsLayOutTitleListAndData()
 		{
@@ -244,13 +306,14 @@
 					form.Controls.Add( view );
 					form.ClientSize = new Size( 640, 480 );
 					form.Show();
-					Rectangle title = OnScreen( DialogDriver.Find<Control>( view, "childTitle" ) );
-					Rectangle list = OnScreen( DialogDriver.Find<Control>( view, "itemsList" ) );
-					Rectangle data = OnScreen( DialogDriver.Find<Control>( view, "panelData" ) );
-					Assert.AreEqual( view.RectangleToScreen( view.ClientRectangle ).Top, title.Top );
-					Assert.GreaterOrEqual( list.Top, title.Bottom );
-					Assert.Greater( data.Left, list.Right );
-					Assert.AreEqual( list.Height, data.Height );
+					AssertLaidOut( view, "640x480" );
+					// The layout must hold when the window grows and when it shrinks.
+					foreach ( Size size in new Size[] { new Size( 800, 600 ), new Size( 480, 320 ) } )
+					{
+						form.ClientSize = size;
+						Application.DoEvents();
+						AssertLaidOut( view, size.Width + "x" + size.Height );
+					}
 				}
 			}
 
@@ -258,15 +321,25 @@
 			using ( Form form = new Form() )
 			{
 				ChildListViewBase view = new ChildListViewBase();
+				view.Dock = DockStyle.Fill;
 				form.Controls.Add( view );
+				form.ClientSize = new Size( 640, 480 );
 				form.Show();
 				Splitter splitter = DialogDriver.Find<Splitter>( view, "splitter" );
 				ListView list = DialogDriver.Find<ListView>( view, "itemsList" );
-				splitter.SplitPosition = 220;
-				// DoEvents lets the resize handling run before the check. The column must be 30
-				// pixels narrower than the list, so a 220-pixel list holds a 190-pixel column.
-				Application.DoEvents();
-				Assert.AreEqual( list.Width - 30, list.Columns[0].Width );
+				int previousWidth = form.ClientSize.Width;
+				// Each position is left of the one before, so the list must narrow every time.
+				foreach ( int position in new int[] { 260, 220, 180 } )
+				{
+					splitter.SplitPosition = position;
+					// DoEvents lets the resize handling run before the check. The column must be 30
+					// pixels narrower than the list, so a 220-pixel list holds a 190-pixel column.
+					Application.DoEvents();
+					Assert.Less( list.Width, previousWidth );
+					Assert.AreEqual( list.Width - 30, list.Columns[0].Width );
+					AssertLaidOut( view, "splitter position " + position );
+					previousWidth = list.Width;
+				}
 			}
 		}
 
@@ -284,7 +357,18 @@
 				// The whole bar must fit inside the form's client area.
 				Assert.IsTrue( form.ClientRectangle.Contains( bar.Bounds ), bar.Bounds + " lies outside " + form.ClientRectangle );
 				Assert.AreEqual( 0.42f, form.Percent, 0.001f );
+				// Both ends of the range are valid, and the bar must go down as well as up.
+				float[] fractions = { 1f, 0.25f, 0f, 0.75f };
+				int[] values = { 100, 25, 0, 75 };
+				for ( int i = 0; i < fractions.Length; i++ )
+				{
+					form.Percent = fractions[i];
+					Assert.AreEqual( values[i], bar.Value );
+					Assert.AreEqual( fractions[i], form.Percent, 0.001f );
+				}
 				Assert.Throws<ApplicationException>( delegate { form.Percent = 1.5f; } );
+				// The rejected fraction leaves the bar at the last valid one.
+				Assert.AreEqual( 75, bar.Value );
 			}
 		}
 	}
